A watch run keeps every earlier value of a watched item for as long as the run lives. When a script watches something inside a long loop, the history for that one key grows without end, and each new value makes the whole history move again. Let whoever creates a run optionally cap how many previous items are kept per key, dropping the oldest first. Zero should be allowed and a negative cap rejected. Each item should also report how many earlier items were dropped, so a shortened history is not mistaken for a complete one. Runs created without a cap must behave as today.

When an item arrives under a key the run already holds, AddWatchItem calls SetAsNewTop on the new item and then stores it in place of the old one. SetAsNewTop copies the old item's previousItems into the new item's list, appends the old item itself and clears the old list. That keeps the history in one place, but nothing in this path ever lets go of an item. The newest item for a key ends up referring to every item that came before it in the run.

For a handful of evaluations that is exactly right. For a watch inside a loop it has two costs. The first is memory: each retained item keeps its value for as long as the newest item is reachable. The second is work: the AddRange call copies the accumulated list on every addition, so the cost of one addition grows with the number already made. After 10,000 additions under one key, the last item carries 9,999 previous items, and the additions together have copied roughly fifty million references.

The natural owner of a limit is the run, because the run decides which items belong together under a key. I give WatchItemRun a second constructor that takes the maximum number of previous items per key. The parameterless constructor stays and leaves the limit unset, so existing code keeps its full history. I store the limit as a nullable int and not as a large sentinel number, since "no limit" and "a limit of zero" are both meaningful and should not be confused.

A fixed built-in limit would be less code, but it would silently shorten histories for people who rely on seeing all of them. Trimming inside the PreviousItems getter is another possibility, and it would be wrong for a different reason: it would hide old items from the reader while the list kept growing and kept being copied. The trimming has to happen when an item is added, on the real list.

I make trimming a separate internal step on WatchItem and do not fold it into SetAsNewTop. SetAsNewTop only runs when the key is already present, whereas the limit should hold on both branches of AddWatchItem. An item can probably arrive with a history it was given at creation, and the first item for a key should respect the limit too. Calling the trim once after the if and else covers both cases. Since SetAsNewTop appends the newest previous item at the end, removing from index zero drops the oldest entries.

Dropping entries silently would make the watch window misleading: a list of two previous values looks the same whether there were two evaluations or two thousand. So each item also carries a count of what has been discarded for its key, readable through DiscardedItemCount. The count has to travel with the history. When SetAsNewTop moves the list, it adds the previous item's count to the new item's and resets the old one to zero, just as it clears the old list. Otherwise the count would restart with every new item and only ever report the latest drop.

Take a run with a limit of two and a key that receives the values 0, 1, 2, 3 and 4 in turn. Today the item for 4 ends with previous items 0, 1, 2, 3. With the limit, adding 3 briefly builds 0, 1, 2 and trims it to 1, 2 with one discarded; adding 4 builds 1, 2, 3 and trims it to 2, 3 with two discarded. Two kept plus two discarded still accounts for all four earlier evaluations. The same sequence on a run without a limit gives 0, 1, 2, 3 and a discarded count of zero.

A limit of zero is legitimate: it means only the newest value matters. PreviousItems is then always empty, while DiscardedItemCount still shows that earlier values existed. A negative limit has no meaning, and passing it on would make the excess larger than the list, so the constructor throws ArgumentOutOfRangeException straight away.

The new count is read and written under historyLock, the same lock that PreviousItems and SetAsNewTop take. The move and the trim take that lock separately, so a thread already holding the new item could see one entry over the limit for an instant. That is harmless for a display. The summary on PreviousItems promises any earlier item with the same key, which is no longer always true, so it needs to mention the limit. AddRun and AddToToolWindow both accept a WatchItemRun, so a limited run reaches the tool window without either signature changing.

Tests should pin the sequence above both with and without a limit, including the order of the surviving items. They should also cover a limit of zero, a first item that already carries more history than the limit allows, and two keys in one run, where trimming one must leave the other's history and count alone. A last case checks that a negative limit throws.

@@ -20,6 +20,8 @@
         private object value;
         private Type type;
         private List<WatchItem> previousItems = new List<WatchItem>();
+        // must lock historyLock before using
+        private long discardedItemCount = 0;
 
         /// <summary>
         /// Do not instantiate this class from the UI.
@@ -199,11 +201,32 @@
                 previousItems.AddRange(previousItem.previousItems);
                 previousItems.Add(previousItem);
                 previousItem.previousItems.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Any items created prior to this one which have the same key.
+
+                // The count describes the history, so it moves along with it.
+                discardedItemCount += previousItem.discardedItemCount;
+                previousItem.discardedItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest previous items until no more than maxCount remain.
+        /// </summary>
+        internal void TrimHistory(int maxCount)
+        {
+            lock (historyLock)
+            {
+                int excess = previousItems.Count - maxCount;
+                if (excess > 0)
+                {
+                    previousItems.RemoveRange(0, excess);
+                    discardedItemCount += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any items created prior to this one which have the same key, except those discarded
+        /// because the run limits its history.
         /// </summary>
         public ICollection<WatchItem> PreviousItems
         {
@@ -212,6 +235,21 @@
                 lock (historyLock)
                 {
                     return new List<WatchItem>(previousItems).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of older items with the same key which are no longer in PreviousItems
+        /// because the run limits its history.
+        /// </summary>
+        public long DiscardedItemCount
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return discardedItemCount;
                 }
             }
         }
@@ -236,6 +274,8 @@
     public class WatchItemRun
     {
         private DateTime runtime = DateTime.UtcNow;
+        // null means that all previous items are kept
+        private readonly int? maxPreviousItems;
         // must lock before using
         private Dictionary<string, WatchItem> items = new Dictionary<string, WatchItem>();
 
@@ -246,6 +286,20 @@
         /// </summary>
         public WatchItemRun()
         {
+        }
+
+        /// <summary>
+        /// Create a new run which keeps at most the given number of previous items for each key.
+        /// The oldest items are discarded first.  Zero keeps only the newest item.
+        /// </summary>
+        public WatchItemRun(int maxPreviousItems)
+        {
+            if (maxPreviousItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPreviousItems");
+            }
+
+            this.maxPreviousItems = maxPreviousItems;
         }
 
         /// <summary>
@@ -284,6 +338,11 @@
                     {
                         items[item.Key] = item;
                     }
+
+                    if (maxPreviousItems.HasValue)
+                    {
+                        item.TrimHistory(maxPreviousItems.Value);
+                    }
                 }
             }
             finally
